A chart area whose collections are in a bad state fails to render with errors that say nothing useful. If the standard axes are missing, an axis slot is empty, or a wall range is broken, the failure is a bare index or null-reference exception from deep inside rendering. It names neither the area nor the part at fault. A wall range that refers to an axis of another area is drawn against that foreign axis without any complaint. Rendering should stop at once with a message that names the area and the exact problem. Null collections and projections should be refused when they are assigned, not when the chart is drawn.

ChartArea exposes three settable members that rendering depends on: Axes, WallRanges and Projection. Each setter stores whatever it is given and raises the change notification. Nothing stops null. A null Axes or WallRanges breaks Clone and ToCoreObject much later, when the collection is dereferenced, and a null Projection breaks ToCoreObject on its first line of real work. By then the stack trace points at rendering code, not at the assignment that caused the problem. I want these three setters to throw ArgumentNullException right away, with a message that says what the area needs. The constructor and Clone always pass freshly built objects, so they are not affected.

The bigger gap is in ToCoreObject and its helper CoreAxis. CoreAxis reads m_axes[(int)index] with no check. The class documents that the standard axes come first, in the order of StandardAxis, but nothing enforces that once someone replaces the collection through the Axes setter. Take an area named "Main" whose Axes was set to an empty AxesCollection. Today the first call, for StandardAxis.AxisX, indexes slot 0 of an empty collection. That throws the collection's own out-of-range exception, probably an ArgumentOutOfRangeException, which says nothing about chart areas or standard axes. If the slot exists but holds null, the next line, axis.Direction = direction, throws a NullReferenceException.

I plan to give CoreAxis two checks before it touches the axis. If the collection is too short, it throws InvalidOperationException with a message like "Chart area 'Main' has 0 axes, so it lacks the standard axis AxisX; the standard axes must come first, in the order of StandardAxis." If the slot is null, it throws InvalidOperationException saying the area has no axis in the place of that standard axis. I choose InvalidOperationException because the caller's arguments are fine. The object's configured state is what is wrong, and rendering cannot go on.

The custom-axis loop runs from (int)StandardAxis.AxisZ + 1 to the end of the collection and has the same null weakness. I will give it its own check, naming the position in the collection. That loop only runs after all five CoreAxis calls have passed, so a collection that is too short is already reported by then.

The wall-range loop needs the most care. Today a null entry in m_wallRanges throws a NullReferenceException at range.PrimaryAxis. A range with no primary axis is skipped on purpose, and I will keep that continue exactly as it is. A null adjacent axis reaches axis.GetCoreObject and fails there. A primary or adjacent axis that belongs to a different area is worse: today nothing complains. The band gets a TargetAxis or child axis that the view never draws, which probably gives a misplaced or empty band instead of an error. Series already treats membership in chartArea.Axes as the rule, through Contains, so I can use m_axes.Contains(axis) here in the same way. I will count ranges as the loop walks, so each message can say "wall range 2 of chart area 'Main'". WallRange may have no name of its own, and the position is what someone can find in the collection.

To build the messages I want one small private helper. It returns the quoted name, or "(unnamed)" when the name is empty or null. The Name setter does not reject null, so the helper must handle it. Areas built in code often keep the default empty name, and "chart area ''" would read badly.

I am deliberately not adding fallbacks, such as creating missing standard axes on the fly or dropping wall ranges on foreign axes. The class comment says the area owns the standard axes in a fixed order. Quietly repairing a broken collection would hide the real mistake and could break axis identity. Series.AxisX is assigned as area.Axes[(int)StandardAxis.AxisX], and a test checks with Assert.Same that a copy's AxisY is the copy area's own axis. Inventing new axes would break those identities without any sign.

Callers will notice three things. ToCoreObject now throws InvalidOperationException where it used to throw an indexing or null-reference exception. Assigning null to Axes, WallRanges or Projection now throws ArgumentNullException at once. A wall range whose axes are not in its area now fails rendering instead of drawing against a foreign axis. Normal use stays the same: a fresh ChartArea, with series bound to its own axes, passes every check unchanged. That includes areas built by the constructor and then given a Name, as the XML tests do. SharpGraph walks chartArea.WallRanges when remapping series to areas, and it probably keeps wall ranges pointed at the right area. That still has to be checked, because the new membership rule would now expose any slip there.

Tests should cover these cases. An area with an empty Axes collection throws InvalidOperationException, and the message contains the area name and "AxisX". A null in a standard slot is reported as that standard axis. A wall range whose PrimaryAxis comes from a second ChartArea throws and names the range index. A range with a null PrimaryAxis is still skipped without error. Setting Axes, WallRanges or Projection to null throws ArgumentNullException. Cloning and rendering a default area still work.

@@ -48,6 +48,8 @@
 			get { return m_axes; }
 			set
 			{
+				if (value == null)
+					throw new System.ArgumentNullException("value", "A chart area needs an axes collection; assign an empty collection instead of null.");
 				m_axes = value;
 				NotifyOnAnyPropertyChange(value);
 			}
@@ -59,6 +61,8 @@
 			get { return m_wallRanges; }
 			set
 			{
+				if (value == null)
+					throw new System.ArgumentNullException("value", "A chart area needs a wall ranges collection; assign an empty collection instead of null.");
 				m_wallRanges = value;
 				NotifyOnAnyPropertyChange(value);
 			}
@@ -69,6 +73,8 @@
 			get { return m_projection; }
 			set
 			{
+				if (value == null)
+					throw new System.ArgumentNullException("value", "A chart area needs a projection to be drawn with.");
 				m_projection = value;
 				NotifyOnAnyPropertyChange(value);
 			}
@@ -102,19 +108,40 @@
 			view.ZAxis = CoreAxis(StandardAxis.AxisZ, FillMode.Depth, generation);
 			// Custom axes join the render axis of their parent axis.
 			for (int i = (int)StandardAxis.AxisZ + 1; i < m_axes.Count; i++)
+			{
+				if (m_axes[i] == null)
+					throw new System.InvalidOperationException(string.Format(
+						"Chart area {0} has no axis at position {1} of its axes collection.", DescribeArea(), i));
 				m_axes[i].GetCoreObject(generation);
+			}
 			// A wall range is a band on the walls of its axis, across the adjacent axes.
+			int rangeIndex = -1;
 			foreach (WallRange range in m_wallRanges)
 			{
+				rangeIndex++;
+				if (range == null)
+					throw new System.InvalidOperationException(string.Format(
+						"Wall range {0} of chart area {1} is null.", rangeIndex, DescribeArea()));
 				if (range.PrimaryAxis == null)
 					continue;
+				if (!m_axes.Contains(range.PrimaryAxis))
+					throw new System.InvalidOperationException(string.Format(
+						"Wall range {0} of chart area {1} is placed on an axis that does not belong to that area.", rangeIndex, DescribeArea()));
 				WallLine band = new WallLine();
 				band.TargetAxis = (ChartAxis)range.PrimaryAxis.GetCoreObject(generation);
 				band.StartValue = range.StartValue;
 				band.EndValue = range.EndValue;
 				band.Backdrop = range.Backdrop == null ? null : (CoreBackdrop)range.Backdrop.GetCoreObject(generation);
 				foreach (AxisBase axis in range.AdjacentAxes)
+				{
+					if (axis == null)
+						throw new System.InvalidOperationException(string.Format(
+							"Wall range {0} of chart area {1} has a null adjacent axis.", rangeIndex, DescribeArea()));
+					if (!m_axes.Contains(axis))
+						throw new System.InvalidOperationException(string.Format(
+							"Wall range {0} of chart area {1} spans an adjacent axis that does not belong to that area.", rangeIndex, DescribeArea()));
 					band.ChildAxes.Add((ChartAxis)axis.GetCoreObject(generation));
+				}
 				band.MouseHandler = range;
 				view.Overlays.Add(band);
 			}
@@ -123,9 +150,21 @@
 
 		private ChartAxis CoreAxis(StandardAxis index, FillMode direction, int generation)
 		{
+			if ((int)index >= m_axes.Count)
+				throw new System.InvalidOperationException(string.Format(
+					"Chart area {0} has {1} axes, so it lacks the standard axis {2}; the standard axes must come first, in the order of StandardAxis.",
+					DescribeArea(), m_axes.Count, index));
 			AxisBase axis = m_axes[(int)index];
+			if (axis == null)
+				throw new System.InvalidOperationException(string.Format(
+					"Chart area {0} has no axis in the place of the standard axis {1}.", DescribeArea(), index));
 			axis.Direction = direction;
 			return (ChartAxis)axis.GetCoreObject(generation);
 		}
+
+		private string DescribeArea()
+		{
+			return m_name == null || m_name.Length == 0 ? "(unnamed)" : "'" + m_name + "'";
+		}
 	}
 }
